The hull selector's lists drift from the base while the dialog is open. After an upgrade, neither list swaps the old hull for the new one, so the highlight can point at a hull that isn't there. A newly added recent hull doesn't appear if the recent tab is already open. Removing any object redraws the recent tab, even one the dialog never listed.

Upgraded hulls should take their predecessor's place and be highlighted on a tab that lists them: recent if possible, otherwise all hulls. Added hulls should show immediately, and unrelated removals should leave the table alone.

The dialog holds two lists of path strings, mShipList for all hulls and mRecentHullsList for the recent ones, and the table shows whichever belongs to the open tab. Three kinds of event can change what those lists ought to contain while the player is looking: a hull is added, a hull is upgraded, or an object is removed. Each handler has its own idea of when to touch a list and when to redraw, and they do not agree.

The upgrade handler is the weakest. It receives the new controller and a previousId, but it never reads previousId and never touches either list. It asks for the recent tab and then flags the path of the new hull. Nothing in that handler makes sure such a path is in the table, so the flag only works if some other event has already put the new hull there and the table has been redrawn since.

Take an all-hulls list of /instances.base.10, /instances.base.12 and /instances.base.15, a recent list holding only /instances.base.12, and the recent tab open. Hull 12 is upgraded and the new controller has id 40. Under the present lines both lists still contain 12 when the handler finishes, and the table is told to flag /instances.base.40, which is in neither. SelectTab probably also does nothing when the requested tab is already open, so I do not count on it for a redraw.

With the new behaviour the same event turns the all-hulls list into 10, 40, 15 and the recent list into 40. The recent tab is still the right one, so the table is redrawn in place, and only then is 40 flagged. Replacing at the same index matters for the recent list, because its order carries meaning; removing the old entry and appending the new one would move the hull to the end.

The other events may arrive in any order around the upgrade, so the replacement has to tolerate that. If the recent-hull event has run first, the new path may already be in a list beside the old one; then the old entry is dropped instead of overwritten, so no hull appears twice. If the removal event has run first, the old path is gone and there is nothing to replace. In that case the new hull is appended to the all-hulls list, provided it is available or under construction, which is the same rule InitShipList applies when it first builds that list.

An upgrade that keeps its id needs explicit care. There the old and new paths are equal, and a plain check for whether the new path is already present would succeed and remove the only entry. The replacement step therefore leaves the list alone when the two paths match. The table is still redrawn and the hull flagged, which suits a row whose details may have changed.

Then there is the choice of tab. The present handler always asks for the recent tab, even when the upgraded hull is not a recent one. I keep recent as the preference and pick all hulls only when that list holds the hull and the recent list does not. If neither list holds it, perhaps because it sits in a fleet, the request remains the recent tab as today. On the all-hulls tab an active filter can still hide the row; I do not want an upgrade to override a filter the player chose.

I consider calling PopulateRecentHulls from the upgrade handler instead of replacing entries in memory. It rebuilds the list from the saved recent hulls, so the result would depend on whether the saved list already knows the new id at that moment. Writing the new id into the saved list from here would make the dialog responsible for a setting that the upgrade flow probably maintains already. Replacing in memory needs neither assumption, and a later rebuild from the saved list still has the last word.

The recent-hull handler has a smaller version of the same fault. It redraws only when the hull is new to mShipList and the all-hulls tab is open, and it rebuilds the recent list after that. A player on the recent tab therefore gets a fresh list behind a stale table. Rebuilding first and then redrawing the open tab fixes this: all hulls is redrawn only if its list gained an entry, as now, while recent is redrawn every time, since its contents or order may have shifted.

RemoveHull errs the other way. HandleOnObjectRemoved passes it the path of any object controller, not just ships. With the recent tab open, the present lines call UpdateTable(true) whether or not either list contained the path. If object 77 is removed and no list holds /instances.base.77, the table is rebuilt for nothing. Under the new lines both removals report that they found nothing and the method returns before touching the button or the table.

That early return also helps the upgrade. If the removal of the old hull arrives after the upgrade has been handled, the old path is in neither list, so no redraw follows the flag. When a removal does empty the recent list while that tab is open, the dialog now goes straight to all hulls instead of drawing an empty recent table first. When a hull is in mShipList only and the recent tab is open, the table stays as it is, because none of its rows have changed.

The /instances.base. prefix is currently assembled separately at every place that needs a path. Since the upgrade now compares old and new paths against both lists, I want all of them to come from one place, so a lookup cannot miss through a difference in formatting. The strings produced are identical to today's. The availability rule gets the same treatment, because two copies of it could come to disagree about which hulls belong in the list.

The public surface does not change. The code that spawns the dialog still calls Init with a fleet and a slot, and the right panel still calls OnScrapShipRequest with a controller id. One point remains to be checked in the running game: if the recent-hull event fires after the upgrade event, the recent tab is redrawn after the flag is set, and whether the highlight survives that depends on the table component.

Tests should pin the upgrade first: position kept in both lists, no duplicate when the new path is already present, no loss when the id is unchanged, and the hull appended when its predecessor has already been removed. They should also cover the tab choice for a recent hull, a hull only in all hulls, and one in neither. For the other events, an added hull should appear on an already open recent tab, removing an unlisted object should cause no redraw, and removing the last recent hull should open all hulls.

@@ -203,11 +203,8 @@
 			}
 			mShipList = new List<string>();
 			foreach (BaseShipController controller in baseController.FindAllObjectsOf<BaseShipController>()) {
-				// Hulls under construction are listed alongside the available ones.
-				if (controller.IsAvailableShip || controller.IsConstructing) {
-					mShipList.Add(StringUtil.EmptyStringBuilder
-						.Append("/instances.base.")
-						.Append(controller.Id).ToString());
+				if (IsSelectableShip(controller)) {
+					mShipList.Add(GetShipPath(controller.Id));
 				}
 			}
 			PopulateRecentHulls();
@@ -359,9 +356,7 @@
 							ClientSettingsManager.Inst.RemoveHull(recentHulls[i]);
 						}
 						else {
-							mRecentHullsList.Add(StringUtil.EmptyStringBuilder
-								.Append("/instances.base.")
-								.Append(recentHulls[i]).ToString());
+							mRecentHullsList.Add(GetShipPath(recentHulls[i]));
 						}
 					}
 				}
@@ -394,14 +389,15 @@
 		/// </summary>
 		/// <param name="shipId">Ship identifier.</param>
 		private void OnRecentHullAdded(string shipId) {
-			string shipPath = StringUtil.EmptyStringBuilder.Append("/instances.base.").Append(shipId).ToString();
-			if (!mShipList.Contains(shipPath)) {
+			string shipPath = GetShipPath(shipId);
+			bool isNewHull = !mShipList.Contains(shipPath);
+			if (isNewHull) {
 				mShipList.Add(shipPath);
-				if (mTabId == ALL_HULLS_MODE) {
-					UpdateTable(true);
-				}
-			}
+			}
+			// The recent list is rebuilt before the refresh, so an open recent tab shows the
+			// rebuilt list.
 			PopulateRecentHulls();
+			RefreshOpenTab(isNewHull, true);
 		}
 
 		/// <summary>
@@ -413,19 +409,55 @@
 		private void HandleOnShipScrapped(bool confirmed, string hullId, string cat) {
 			SetLoadingVisibility(false, false);
 			if (confirmed) {
-				string shipPath = StringUtil.EmptyStringBuilder.Append("/instances.base.").Append(hullId).ToString();
+				string shipPath = GetShipPath(hullId);
 				RemoveHull(shipPath);
 			}
 		}
 
 		/// <summary>
-		/// Handles the on ship upgraded event, and selects the fleet tab to view the repositioned hull and force refresh for the new hull
+		/// Handles the on ship upgraded event. The new hull replaces the previous one in the lists, and is flagged on a tab that lists it
 		/// </summary>
 		/// <param name="controller">Controller.</param>
 		/// <param name="previousId">Previous Ship Id.</param>
 		private void HandleOnShipUpgraded(BaseShipController controller, string previousId) {
-			SelectTab(RECENT_MODE);
-			m_Table.FlagObjectWithData(StringUtil.EmptyStringBuilder.Append("/instances.base.").Append(controller.Id).ToString());
+			string shipPath = GetShipPath(controller.Id);
+			string previousPath = GetShipPath(previousId);
+			ReplaceHull(mShipList, previousPath, shipPath);
+			ReplaceHull(mRecentHullsList, previousPath, shipPath);
+			// The previous hull may already have been removed, which leaves nothing to replace.
+			if (!mShipList.Contains(shipPath) && IsSelectableShip(controller)) {
+				mShipList.Add(shipPath);
+			}
+			// The recent tab is preferred. All hulls is opened only when it alone lists the hull.
+			bool onlyInAllHulls = mShipList.Contains(shipPath) && !mRecentHullsList.Contains(shipPath);
+			int tabId = onlyInAllHulls ? ALL_HULLS_MODE : RECENT_MODE;
+			if (mTabId == tabId) {
+				UpdateTable(true);
+			}
+			else {
+				SelectTab(tabId);
+			}
+			m_Table.FlagObjectWithData(shipPath);
+		}
+
+		/// <summary>
+		/// Puts an upgraded hull in the list position of the hull it replaces
+		/// </summary>
+		/// <param name="hulls">Hull paths.</param>
+		/// <param name="previousPath">Previous ship path.</param>
+		/// <param name="shipPath">Ship path.</param>
+		private static void ReplaceHull(List<string> hulls, string previousPath, string shipPath) {
+			int index = hulls.IndexOf(previousPath);
+			// An upgrade that keeps its id has nothing to replace.
+			if (index < 0 || previousPath == shipPath) {
+				return;
+			}
+			if (hulls.Contains(shipPath)) {
+				hulls.RemoveAt(index);
+			}
+			else {
+				hulls[index] = shipPath;
+			}
 		}
 
 		/// <summary>
@@ -433,7 +465,7 @@
 		/// </summary>
 		/// <param name="controller">Controller.</param>
 		private void HandleOnObjectRemoved(ObjectController controller) {
-			string shipPath = StringUtil.EmptyStringBuilder.Append("/instances.base.").Append(controller.Id).ToString();
+			string shipPath = GetShipPath(controller.Id);
 			RemoveHull(shipPath);
 		}
 		
@@ -442,22 +474,47 @@
 		/// </summary>
 		/// <param name="shipPath">Ship path.</param>
 		private void RemoveHull(string shipPath) {
-			if (mShipList.Contains(shipPath)) {
-				mShipList.Remove(shipPath);
-				if (mTabId == ALL_HULLS_MODE) {
-					UpdateTable(true);
-				}
-			}
-			if (mRecentHullsList.Contains(shipPath)) {
-				mRecentHullsList.Remove(shipPath);
+			bool wasListed = mShipList.Remove(shipPath);
+			bool wasRecent = mRecentHullsList.Remove(shipPath);
+			// Every object removed from the base arrives here, not only listed hulls.
+			if (!wasListed && !wasRecent) {
+				return;
 			}
 			UpdateRecentHullsButton(false);
-			if (mTabId == RECENT_MODE) {
+			if (mTabId == RECENT_MODE && mRecentHullsList.Count == 0) {
+				SelectTab(ALL_HULLS_MODE);
+			}
+			else {
+				RefreshOpenTab(wasListed, wasRecent);
+			}
+		}
+
+		/// <summary>
+		/// Updates the table if the list behind the open tab has changed
+		/// </summary>
+		/// <param name="allHullsChanged">If set to <c>true</c> the all hulls list has changed.</param>
+		/// <param name="recentHullsChanged">If set to <c>true</c> the recent hulls list has changed.</param>
+		private void RefreshOpenTab(bool allHullsChanged, bool recentHullsChanged) {
+			if ((mTabId == ALL_HULLS_MODE && allHullsChanged) || (mTabId == RECENT_MODE && recentHullsChanged)) {
 				UpdateTable(true);
-				if (mRecentHullsList.Count == 0) {
-					SelectTab(ALL_HULLS_MODE);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Whether a ship belongs in the all hulls list
+		/// </summary>
+		/// <param name="ship">Ship.</param>
+		private static bool IsSelectableShip(BaseShipController ship) {
+			// Hulls under construction are listed alongside the available ones.
+			return ship.IsAvailableShip || ship.IsConstructing;
+		}
+
+		/// <summary>
+		/// Gets the path under which a ship is held in the lists and the table
+		/// </summary>
+		/// <param name="shipId">Ship identifier.</param>
+		private static string GetShipPath(string shipId) {
+			return StringUtil.EmptyStringBuilder.Append("/instances.base.").Append(shipId).ToString();
 		}
 
 		/// <summary>
